A settable disabler can have its enabled or disabled tip replaced at any time, as some browse controls do when a filter description changes. But nothing tells anyone the shown tip is now different. Controls keep an old tooltip until something else makes them re-read it. Flipping Enabled also changes the tip when the two tips differ, yet only the enabled-state notification is raised.

What is wanted:
- Anyone holding one of these objects can learn when the effective tip actually changes, whatever the cause.
- The stored tips can be read back.
- Existing enabled-change behaviour stays exactly as it is.

Today the class keeps three pieces of state: pTip, pDisabledTip and pEnabled. Tip is computed on each read. It returns pTip when Enabled is true or when no disabled tip has been set, and pDisabledTip otherwise. Only the Enabled setter raises anything, and only EnabledChanged, when the value really flips. The EnabledTip and DisabledTip setters just assign the field. Their own comment says so: subscribers are not told and see the new tip only on their next read. Both properties are also write-only, so code that wants to adjust a tip relative to its current value cannot ask for it.

That is a real gap for a class whose job is to be changed at runtime. Code elsewhere in the program reassigns EnabledTip after construction, for instance from a user filter description. A bound control has no reason to re-read Tip at that moment, so the tooltip goes stale.

There is a second case. Take tip A, disabled tip B, enabled true. Setting Enabled to false raises EnabledChanged, and Tip moves from A to B. A listener that only cares about the text gets no dedicated signal. It has to know that enabled changes sometimes imply tip changes.

I could simply raise EnabledChanged from the tip setters. That would lie to every existing subscriber, which treats the event as "Enabled flipped". Some of those subscribers probably do real work on it, such as re-evaluating a MultiDisablerIfAllEnabled or command state. So I leave EnabledChanged exactly as it is and add a separate TipChanged event on the class.

For its delegate type I reuse IEnabledChangedEvent. The file already invokes it as a parameterless handler, so no new delegate type has to be introduced into a namespace that other assemblies share. The interface IDisablerProperties is probably implemented elsewhere too. I do not touch it: the new event lives on this class only, and callers that hold the concrete type can subscribe.

The rule for raising is "the effective Tip differs from what it was". Each mutator captures Tip before changing its field, and a small helper compares the old and new values with object.Equals, which copes with nulls on either side. Some setters change a field without changing the result. Setting DisabledTip while enabled is one. Setting Enabled to false while pDisabledTip is null is another, since Tip stays pTip. Those raise nothing.

In the Enabled setter the capture happens inside the existing inequality check. EnabledChanged is still raised first and exactly when it was before, and TipChanged follows only if the text moved. With A/B and enabled true, setting Enabled false now gives EnabledChanged then TipChanged, where before it gave EnabledChanged alone. Setting DisabledTip to C while still enabled gives nothing, as before. Doing the same while disabled now raises TipChanged, because Tip goes from B to C. EnabledTip and DisabledTip gain getters returning the raw fields, which is a compatible addition for existing assignments.

The constructor sets Enabled before the tips, and no handler of either event can exist yet, so construction raises neither event. Derived classes such as the close-form and delegate commands construct through these constructors, so they behave the same. I update the constructor comment and the EnabledTip comment, because both become inaccurate otherwise. One edge case: a TipChanged handler may read Enabled. By then pEnabled already holds the new value, which is consistent.

A test should pin down several things:
- Enabled toggles still raise EnabledChanged exactly once per real flip.
- TipChanged fires once for a tip change that alters Tip, and not at all for one hidden by the current state.
- With a null disabled tip, disabling raises no TipChanged, while changing EnabledTip in that state does.
- Assigning the same Key twice raises nothing the second time.

@@ -18,7 +18,7 @@
 		/// <methodName>SettableDisablerProperties</methodName>
 		public SettableDisablerProperties(Key tip, Key disabledTip, bool enabled) {
 			// Enabled is set first while no handlers can yet exist, so the constructor never
-			// raises the event.
+			// raises EnabledChanged or TipChanged.
 			Enabled = enabled;
 			pTip = tip;
 			pDisabledTip = disabledTip;
@@ -42,12 +42,22 @@
 		/// This (and its sibling) allow the enabled and disabled tips to be set separately.
 		/// </summary>
 		public Key EnabledTip {
-			// Changing a tip raises no event, so subscribers are not told and see the new tip only
-			// on their next read.
-			set { pTip = value; }
+			// Changing a tip raises TipChanged only if the effective Tip actually changes as a result;
+			// EnabledChanged is never raised by a tip change.
+			get { return pTip; }
+			set {
+				Key oldTip = Tip;
+				pTip = value;
+				NotifyIfTipChanged(oldTip);
+			}
 		}
 		public Key DisabledTip {
-			set { pDisabledTip = value;}
+			get { return pDisabledTip; }
+			set {
+				Key oldTip = Tip;
+				pDisabledTip = value;
+				NotifyIfTipChanged(oldTip);
+			}
 		}
 		/// <summary>
 		/// This property provides common/shared access to the DisablerProperties this instance represents.
@@ -57,10 +67,13 @@
 			get { return pEnabled; }
 			set {
 				if (pEnabled != value) {
+					Key oldTip = Tip;
 					pEnabled = value;
 					// New value different from the previous value. Raise the changed event.
 					if (EnabledChanged != null)
 						EnabledChanged();
+					// Switching state may also switch between the enabled and disabled tips.
+					NotifyIfTipChanged(oldTip);
 				}
 			}
 		}
@@ -69,5 +82,18 @@
 		/// </summary>
 		/// <propertyName>EnabledChanged</propertyName>
 		public event IEnabledChangedEvent EnabledChanged;
+		/// <summary>
+		/// This event is raised when the effective Tip value changes, whether because one of the tips was set
+		/// or because Enabled changed and a different tip now applies.
+		/// </summary>
+		/// <propertyName>TipChanged</propertyName>
+		public event IEnabledChangedEvent TipChanged;
+		/// <summary>
+		/// Raise TipChanged if the current effective Tip differs from the one captured before a change.
+		/// </summary>
+		private void NotifyIfTipChanged(Key oldTip) {
+			if (TipChanged != null && !object.Equals(oldTip, Tip))
+				TipChanged();
+		}
 	}
 }
